The multi-parameter settings page always labels its navigation button with the same localized text and always sends help to the same page within the range it is given. A workspace that wants two of these pages, each with different parameters, ends up with two buttons that look identical and open the same help page.

Let the creator of the page optionally choose the button caption and the help page within the range. If no caption is given, the localized text should still appear. Pages created as they are today must keep their current caption and help number.

The page is described at the top of its source as a property grid plus a navigation button, which says nothing about what kind of parameters the grid holds. That makes it a reasonable page to use more than once in a workspace. What stands in the way is the button: its Text always comes from _mlaNode.Button.Text, and its help number is HelpPageRangeNumber plus HelpPageSpecificNumber, where the second part is a literal 17. Only the range base can be chosen by the creator.

With the present lines, two pages built with a base of 1000 both get help number 1017 and both show the localized caption. The user cannot tell the buttons apart, and pressing for help on either leads to the same place. Giving the second page a different base does change the number, but it misuses the base, which is meant to identify a whole range, and it still leaves the captions equal.

I want both values supplied at construction, because that is when the button is built. HelpPageSpecificNumber is read while the button is being created and the sum is passed to its constructor, so a property set afterwards would change what the page reports without changing what the button was given. A settable caption would have a similar timing question. A new constructor taking base, caption and help offset avoids both, and the existing ordering rule, store first and then call InitInstance, simply extends to the new values.

I prefer a second constructor to optional parameters on the existing one. The two-argument signature stays exactly as it is, and it forwards a null caption and the default offset. The water workspace creates this page with the named argument helpFileJumpAddress_: 50000, so that parameter name has to survive, and the call still binds to the two-argument form. It gets 50017 and the localized caption, as it does now.

For the caption, null has to mean the localized text, since that is what the short constructor passes. I treat an empty string the same way: a navigation button without any text is of no use to anybody, and falling back is kinder than showing a blank. A caption made of blanks only is shown as passed. The creator is responsible for localizing whatever it hands in, and the parameter comment should say so, because this page has only its own text node to draw on.

The offset becomes a field that starts at 17 through a named constant, just as the base field starts at 0. Starting it there rather than at zero means that HelpPageSpecificNumber answers 17 even if something reads it before the constructor body has run, which is what the literal does today. I leave the offset unchecked, because the base is accepted without a check too and I do not know the size of a help range; a negative offset would therefore just produce a smaller number.

As an example, take base 1000, caption "Limits" and offset 18. Today the caption and the offset cannot be expressed at all, and the closest call yields 1017 with the localized text. Afterwards the button shows "Limits" and carries 1018, while HelpPageRangeNumber still returns 1000 and HelpPageSpecificNumber returns 18. The short constructor with 1000 keeps giving 1017. Several comments need to follow: the one about the fixed offset, the one about where the caption comes from, and the opening description of what the constructor stores.

A test should pin the short constructor first: 17 as the specific number and the localized caption on the button. Then it should build two pages on the same base with different captions and offsets and check that both captions and both sums differ as requested. A null and an empty caption should each give the localized text together with a custom offset, which shows that the two options are independent. Whether the help offsets chosen by a workspace have matching pages in the help file still has to be checked wherever the new constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor page whose whole content is a property grid, plus a navigation button that
- * selects the page and carries its help page number. The constructor stores the help base, then
- * creates the button and the grid. PostCreateControls later runs the grid's own creation, docks it
+ * selects the page and carries its help page number. The constructor stores the help base, the
+ * help offset and an optional button caption, then creates the button and the grid.
+ * PostCreateControls later runs the grid's own creation, docks it
  * and adds it to the page. Activate selects the page by clicking its button.
  */
 using Taldetec.Api.Gui.Common.Design.Base.View.Controls.PropertyGridBase.Interfaces;
@@ -46,6 +47,21 @@
 		/// </summary>
 		private int _helpFileJumpAddress = 0;
 
+		/// <summary>
+		/// Offset of the help page within the range when the creator does not choose one.
+		/// </summary>
+		private const int DefaultHelpPageSpecificNumber = 17;
+
+		/// <summary>
+		/// Offset of the help page within the range.
+		/// </summary>
+		private readonly int _helpPageSpecificNumber = DefaultHelpPageSpecificNumber;
+
+		/// <summary>
+		/// Caption of the navigation button; null or empty selects the localized text.
+		/// </summary>
+		private readonly string _buttonCaption;
+
 		#endregion ============================================ Fields ===================================================
 
 		#region ================================================= Localization ============================================
@@ -59,13 +75,31 @@
 
 		#region ================================================= Constructor =============================================
 
+		/// <summary>
+		/// Creates the page with the localized caption and the default help page.
+		/// </summary>
 		public EditorPageMultiParameterSettings(IOemDesign oemDesign_, int helpFileJumpAddress_)
+			: this(oemDesign_, helpFileJumpAddress_, null, DefaultHelpPageSpecificNumber)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page with its own caption and help page, so that one workspace can hold
+		/// several of these pages.
+		/// </summary>
+		/// <param name="oemDesign_">Design of the page and its controls.</param>
+		/// <param name="helpFileJumpAddress_">Base of the help page number.</param>
+		/// <param name="buttonCaption_">Already localized caption; null or empty for the default text.</param>
+		/// <param name="helpPageSpecificNumber_">Offset added to the help base.</param>
+		public EditorPageMultiParameterSettings(IOemDesign oemDesign_, int helpFileJumpAddress_, string buttonCaption_, int helpPageSpecificNumber_)
 			: base(oemDesign_)
 		{
-			// Must be stored before InitInstance, because the button built there reads
-			// HelpPageRangeNumber; passing 1000 gives the button 1000 + 17 = 1017, while the
-			// reverse order would give 0 + 17 = 17.
+			// Must be stored before InitInstance, because the button built there reads all three;
+			// passing 1000 and 18 gives the button 1000 + 18 = 1018, while the reverse order
+			// would give 0 + 17 = 17 and the default caption.
 			_helpFileJumpAddress = helpFileJumpAddress_;
+			_helpPageSpecificNumber = helpPageSpecificNumber_;
+			_buttonCaption = buttonCaption_;
 			InitInstance();
 		}
 
@@ -74,12 +108,12 @@
 		/// </summary>
 		private void InitInstance()
 		{
-			// The button gets this page as its Editor and takes its caption from the localized
-			// text node.
+			// The button gets this page as its Editor and takes its caption from the creator, or
+			// from the localized text node if none was given.
 			_navigationButton = new NavigationButtonMultiParameterSettings(Design, HelpPageRangeNumber + HelpPageSpecificNumber)
 			{
 				Editor = this,
-				Text = _mlaNode.Button.Text,
+				Text = string.IsNullOrEmpty(_buttonCaption) ? _mlaNode.Button.Text : _buttonCaption,
 			};
 
 			// No table layout is used here; the grid takes the page's space instead.
@@ -134,11 +168,14 @@
 		#region ================================================== Help ====================================================
 
 		/// <summary>
-		/// Help numbers are the constructor's base plus the fixed offset below.
+		/// Help numbers are the constructor's base plus the offset below.
 		/// </summary>
 		public int HelpPageRangeNumber { get { return _helpFileJumpAddress; } }
 
-		public int HelpPageSpecificNumber { get { return 17; } }
+		/// <summary>
+		/// Offset within the help range; 17 unless the constructor is given another value.
+		/// </summary>
+		public int HelpPageSpecificNumber { get { return _helpPageSpecificNumber; } }
 
 		#endregion ================================================= Help ====================================================
 
